The single-player tests check each of these paths only once, and never the progression across repeated games, days or cups. Nothing checks that a game over resets the next game's continue cost; only leaving through home is covered. Stats are shifted through one new day, so the eleven-slot window never fills and never drops its oldest day. Cup prizes past ten are sampled at two points. Declined continues and paid continues are not checked for how many end events they fire. The suite should pin each of these down, so a regression that only appears on the second game, the twelfth day or a high cup gets caught.

The suite drives single-player sessions through HostRun scripts and then checks the output. Each path it tests, it tests once. The continue cost reset is checked only for a player who pauses and goes home: ContinueCostStartsAtTwoInTheGameAfterLeavingThroughHome asserts that the second game's first ask shows "2®". The other way to leave a game is a game over, where the player declines the continue or lets it count down. That path runs through ContinueBox and the end-of-game flow, not through MenuManager.BtnHome. If the escalating cost is reset only on the home path, nothing in the suite notices.

The same gap shows in the first test. It declines a continue after 16 goals with ContinueBox BtnNo and asserts the end event of the second game, "Oyun / Bitti / 3". It never asserts the first game's end event, although the comment over the script says two games run. A declined continue that failed to report the game's end would pass. I want both end events asserted, and I want the exact number of ends in that output to be two.

Counting end events comes up several times, so I want one helper for it. The file already counts with the split idiom in two forms: Assert.Single(o.Split("Oyun / Bitti").Skip(1)) in the pause test, and a length check against 6 in the interstitial test. A small static Ends(o) that returns the number of "Oyun / Bitti" occurrences, split length minus one, reads better beside the Goals and Game helpers. I leave the two existing uses as they are, since they already check what they need. The new assertions use the helper. The file header describes the helpers, so it should mention Ends too.

The ContinueBox test gains a sharper check with the helper. It has three outs that lead to a ContinuePopup: two paid continues, then a refused one that counts down. It asserts "Oyun / Bitti / 11" with Contains. That would still pass if the two paid continues each fired an end event as well. Asserting that Ends(o) is 1 pins down that a paid continue resumes the game without ending it.

For the game-over reset I write a new script beside the home-path test, on the same model. Prefs are fresh and MainManager.playerTicket is 10. The first game scores 10 goals, goes out, and pays the first continue at 2, which leaves 8. It touches to resume and goes out again, so the popup shows the second ask. From the ContinueBox test, the second ask in a game costs 4. The player declines with BtnNo, waits 12 seconds as the first test does after its BtnNo, and reads PlayerTicket, which should be 8. A second Game(10) then goes out and shows the popup; the new test reads it as Shown(o, "ContinuePopup", 1), since the first show is the 4® ask. Here the label should be "2®" again, and paying it leaves "PlayerTicket = 6". The first game ends with its 10 goals, because no goal follows the continue, so "Oyun / Bitti / 10" appears. The second game is still running after its continue, so Ends(o) must be exactly 1.

I use 10 goals rather than a smaller count because every existing continue scenario uses Game(10) or Game(16). The low-score games in the file, Game(1) in the pause test and Game(0) in the interstitial test, end on the out without asking. The popup probably only appears above some score, so a smaller game could end without showing it.

The stats test covers one new day. After Today is set to yesterday, SetScore(4) moves slot 10's 20 into slot 9 and clears slot 0's 99. SetScore(3) on the same day keeps the daily best at 4, and SetScore(8) replaces it. That shows a single shift but never fills the window. With eleven slots, ScoreStats_0 to ScoreStats_10, an off-by-one in the shift loop would only show after many days. The same goes for an average that divides by the wrong count, or a shift that stops at slot 1.

The new stats test runs twelve consecutive "days". Before each SetScore it sets Today to yesterday, just as the existing test does to force a new day. The scores are 1 to 12. Each SetScore should shift once and put the new score in slot 10, and the daily score should equal it. The existing test shows that a second SetScore on the same day does not shift again, so each SetScore probably stamps Today with the current date. Setting Today back to yesterday before every call is therefore what makes each call a new day.

After twelve scores, the first day's 1 has been pushed out of slot 0, and slot i holds i + 2, from 2 up to 12. All eleven slots are non-zero. By the rule in the existing comment, where the average covers only the non-zero slots, it is (2 + 3 + … + 12) / 11 = 77 / 11 = 7, with no rounding question. If the shift dropped the wrong end, slot 0 would hold 1 and the sum would change. If the average divided by twelve, it would not come to 7.

GetHighScore must be 12. The existing test shows that the high score is not the largest slot: with 20 in slot 9 it still reported 8. So the high score is a separately kept best, and on fresh prefs it is the largest score passed in. TotalPlay must be 12, one per SetScore call, which matches the existing test's three calls giving 3. I keep st.bars = new UISlider[11], as the existing test does, since SetScore probably touches the bars.

I do not reach for a fixed date or a clock abstraction. The existing test already uses DateTime.Today.AddDays(-1).ToString() with UserPrefs.SetString("Today", …), and this test needs nothing beyond "the stored day is not today". I also always go back exactly one day. Setting Today further back might shift by the number of days that passed, and nothing in the file says how such a gap is handled.

For cup prizes, CupPrizeFollowsTableThenGrows samples cups 10, 11 and 12, and its comment states the rule: cup 10 pays 5000 and each cup beyond adds 250. Three points cannot tell that rule apart from a table that happens to run out after 12, or from growth that stops at some cap. A Theory with InlineData puts the formula to the test at cups 10, 13, 20 and 40. Both attributes come from Xunit, which the file already imports. The expected prizes are 5000, 5750, 7500 and 12500, that is 5000 + 250 × (cup − 10). The theory also asserts that the step from each cup to the next is exactly 250, which catches a cap just above a sampled point. I keep the original Fact untouched, because it is the only check on the table part below ten, including the −1 case.

The header's last sentence says "the last two tests" skip scripts. With a cup theory and a second stats test, four test methods now call MenuManager and StatsManager directly against fresh prefs, so the sentence has to say "the tests at the end" instead.

No existing assertion is loosened or removed. The first test only gains Contains for "Oyun / Bitti / 16" and an exact end count of 2. The ContinueBox test only gains its end count of 1. The home-path continue test stays as it is, and its new game-over counterpart follows it.

@@ -2,8 +2,9 @@
  * Drives whole single-player sessions through HostRun scripts of menu calls, collisions, triggers
  * and waits. It then checks the printed output for scene dumps, analytics, ad and prefs lines.
  * Goals and Game build the scripts most tests share, and HostRun.Shown picks out the nth dump of a
- * named object. The last two tests skip scripts and call MenuManager and StatsManager directly
- * against fresh prefs.
+ * named object, while Ends counts the game-end analytics events in an output. The tests at the
+ * end skip scripts and call MenuManager and StatsManager directly against fresh prefs, covering
+ * cup prizes past the table and stats kept over many days.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	static string[] Game(int goals, params string[] after) =>
 		new[] { "call MenuManager BtnPlay", "call GameManager TouchArea" }.Concat(Goals(goals)).Concat(after).ToArray();
+
+	/// <summary>
+	/// Counts the game-end analytics events in an output; a continue that resumes the game adds
+	/// none.
+	/// </summary>
+	static int Ends(string o) => o.Split("Oyun / Bitti").Length - 1;
 
 	[Fact]
 	public void GoalsThenGameOverKeepBestPayCupsAndSaveStats()
@@ -50,7 +57,10 @@
 		// matching the 400 coins in the header.
 		Assert.Contains("Prize label=\"[FED518]©[-]400\"\n        Count label=\"x1\"", cups);
 		Assert.Contains("Prize label=\"[FED518]©[-]100\"\n        Count label=\"\"", cups);
+		// The declined continue ends the first game with its 16 goals.
+		Assert.Contains("[analytics] event Oyun / Bitti / 16", o);
 		Assert.Contains("[analytics] event Oyun / Bitti / 3", o);
+		Assert.Equal(2, Ends(o));
 		// The second game's 3 leaves both the best and the daily score at 16.
 		Assert.Contains("BestScore label=\"16\"\n  DailyScore label=\"16\"", HostRun.Shown(o, "HomeGui", 1));
 		Assert.Contains("[pgs] achievements unlocked: " + Achievements.GOLCU + ";", o);
@@ -89,6 +99,8 @@
 		Assert.Contains("ContinuePopup alpha=1 anim=PopupOpen", HostRun.Shown(o, "ContinuePopup", 3));
 		// The game ends with the 11 reached before the last out.
 		Assert.Contains("[analytics] event Oyun / Bitti / 11", o);
+		// The two paid continues resume the game, so only the final countdown ends it.
+		Assert.Equal(1, Ends(o));
 	}
 
 	[Fact]
@@ -102,6 +114,28 @@
 			"call MenuManager BtnHome", "wait 1")).Concat(Game(10, "trigger BallController Out", "show ContinuePopup")).ToArray());
 		// The second game's first ask costs 2 again rather than 4.
 		Assert.Contains("Tickets label=\"2®\"", HostRun.Shown(o, "ContinuePopup"));
+	}
+
+	[Fact]
+	public void ContinueCostStartsAtTwoInTheGameAfterGameOver()
+	{
+		var h = new HostRun();
+		h.Prefs();
+		// Ten tickets pay the first continue at 2; the second ask of 4 is declined and the game
+		// ends, leaving 8 tickets for the next game.
+		MainManager.playerTicket = 10;
+		string o = h.Run(new[] { "wait 2" }.Concat(Game(10, "trigger BallController Out", "call ContinueBox BtnYes", "call GameManager TouchArea",
+			"trigger BallController Out", "show ContinuePopup", "call ContinueBox BtnNo", "wait 12", "pref PlayerTicket"))
+			.Concat(Game(10, "trigger BallController Out", "show ContinuePopup", "call ContinueBox BtnYes", "pref PlayerTicket")).ToArray());
+		Assert.DoesNotContain("[error]", o);
+		Assert.Contains("Tickets label=\"4®\"", HostRun.Shown(o, "ContinuePopup"));
+		Assert.Contains("PlayerTicket = 8\n", o);
+		// A game over, like leaving through home, brings the next game's first ask back to 2.
+		Assert.Contains("Tickets label=\"2®\"", HostRun.Shown(o, "ContinuePopup", 1));
+		Assert.Contains("PlayerTicket = 6\n", o);
+		// Only the declined first game has ended; the second goes on after its continue.
+		Assert.Contains("[analytics] event Oyun / Bitti / 10", o);
+		Assert.Equal(1, Ends(o));
 	}
 
 	[Fact]
@@ -152,6 +186,20 @@
 		// Cups -1 to 1 follow the table (0, 100, 400); cup 10 pays 5000 and each cup beyond adds
 		// 250, so 11 pays 5250 and 12 pays 5500.
 		Assert.Equal(new[] { 0, 100, 400, 5000, 5250, 5500 }, new[] { -1, 0, 1, 10, 11, 12 }.Select(mm.GetCupPrize));
+	}
+
+	[Theory]
+	[InlineData(10, 5000)]
+	[InlineData(13, 5750)]
+	[InlineData(20, 7500)]
+	[InlineData(40, 12500)]
+	public void CupPrizeAddsTwoHundredFiftyPerCupBeyondTen(int cup, int prize)
+	{
+		new HostRun().Prefs();
+		var mm = new GameObject().AddComponent<MenuManager>();
+		// Past cup 10 the prize is 5000 plus 250 for each further cup, and the step never stops.
+		Assert.Equal(prize, mm.GetCupPrize(cup));
+		Assert.Equal(250, mm.GetCupPrize(cup + 1) - mm.GetCupPrize(cup));
 	}
 
 	[Fact]
@@ -187,4 +235,30 @@
 		// Each of the three SetScore calls counts one play.
 		Assert.Equal(3, UserPrefs.GetInt("TotalPlay"));
 	}
+
+	[Fact]
+	public void StatsKeepElevenDaysAndDropTheOldest()
+	{
+		new HostRun().Prefs();
+		var st = new GameObject().AddComponent<StatsManager>();
+		st.bars = new UISlider[11];
+		// Twelve days with one score each, 1 to 12: dating Today to yesterday before every score
+		// makes each one start a new day, so the slots shift once per score.
+		for (int score = 1; score <= 12; score++)
+		{
+			UserPrefs.SetString("Today", DateTime.Today.AddDays(-1).ToString());
+			st.SetScore(score);
+			Assert.Equal(score, st.GetDailyScore());
+			Assert.Equal(score, UserPrefs.GetInt("ScoreStats_10"));
+		}
+		// The first day's 1 has fallen out of slot 0; slot i holds the score of day i + 2.
+		for (int i = 0; i <= 10; i++)
+		{
+			Assert.Equal(i + 2, UserPrefs.GetInt("ScoreStats_" + i));
+		}
+		// All eleven slots are non-zero: (2 + 3 + ... + 12) / 11 = 77 / 11 = 7.
+		Assert.Equal(7, st.GetAverageScore());
+		Assert.Equal(12, st.GetHighScore());
+		Assert.Equal(12, UserPrefs.GetInt("TotalPlay"));
+	}
 }
